A hit that takes many bars off a boss keeps the HP display draining for several seconds, because drain time grows with the bars lost, without limit. Finish any HP change within a set time, 1.5 seconds by default. Make the limit adjustable per panel in the inspector and possible to switch off. Small hits should keep today's pace.

The drain time in applyDamage is the distance between the shown HP and the new HP, counted in bars and divided by animBarPerSecond, which is 2. Nothing bounds the result. That pace suits a hit worth a fraction of a bar, but a hit worth many bars leaves the panel showing stale HP long after the damage has landed, and bosses with more bars make such hits more likely to look slow.

I want to keep the constant pace and put a ceiling on the time. Raising animBarPerSecond would shorten the big drains, but it would also make small hits flash by, and those read well today. The field is also static, so it can't be tuned per panel in the inspector. A public instance field next to it can, and 1.5 seconds is a reasonable default because it equals three bars at the present pace. Anything up to three bars therefore keeps its timing, and only larger changes speed up. A value of 0 or less turns the ceiling off, which gives back the purely proportional timing.

At 10000 HP per bar, losing 5000 HP takes 0.5 / 2 = 0.25 s now and still does with the ceiling. Losing 90000 HP is nine bars, so it takes 4.5 s now and would take 1.5 s. A loss of exactly 30000 gives 1.5 s either way. Because the distance goes through Mathf.Abs, a rise in HP is timed the same way and gets the same ceiling.

A second hit during a drain restarts from the HP shown at that moment, so its time comes from the remaining distance and is capped afresh. The ceiling can only shorten a tween, so the display never falls further behind than it does today. BattleUIRoot calls init with the next boss template, and that signature stays as it is. Any battle code that waits a fixed time for the drain still has to be checked, though a shorter drain is probably harmless there. A test should pin the 5000, 30000 and 90000 cases, plus the 90000 case with the limit at 0, which should stay at 4.5 s.

@@ -19,6 +19,10 @@
 
     static float animBarPerSecond = 2f;
 
+    // Longest time in seconds that one HP change may take to play, however many bars it spans.
+    // The default equals 3 bars at the normal pace. 0 or less means no limit.
+    public float maxAnimSeconds = 1.5f;
+
     public void init(MonsterTemplate mt)
     {
         // Example: level 9 gives 9/4 + 1 = 3 bars, so 30000 HP means 10000 per bar.
@@ -38,9 +42,16 @@
 
     public void applyDamage(float curHP)
     {
-        // The tween runs at 2 bars per second: losing 5000 HP at 10000 per bar takes 0.5 / 2 =
-        // 0.25 s.
+        // The tween normally runs at 2 bars per second: losing 5000 HP at 10000 per bar takes
+        // 0.5 / 2 = 0.25 s.
         float duration = Mathf.Abs((bossHP - curHP) / hpPerBar / animBarPerSecond);
+
+        // A change across many bars plays faster so that it ends within maxAnimSeconds. Example:
+        // losing 9 bars would take 4.5 s, and the default limit shortens that to 1.5 s.
+        if (maxAnimSeconds > 0f)
+        {
+            duration = Mathf.Min(duration, maxAnimSeconds);
+        }
 
         // Cancelling restarts the tween from the HP shown now, because setHP keeps bossHP at the
         // displayed value.
